BOM quantity and pack count on markup changes are exposed only as raw strings. Every caller that wants a number must parse them itself. The getter comments warn that int.Parse throws on empty text. Parsing with the default culture can also silently misread a value like "2.5", for example as 25 where '.' is a group separator. Fractional quantities fail an integer parse outright.

The class should also offer these two values as numbers. Parsing must not depend on the current culture. An empty or malformed value should give a clear "no number" result instead of an exception or a wrong figure. The existing string getters must stay as they are.

Right now `Bl_quantity` and `Bl_pack_count` both return `GetProperty(...).StringValue` untouched. The comment inside each getter tells the caller to do the parsing and warns that a plain `int.Parse` throws on empty or non-numeric text. So the class knows its two numeric BOM fields are awkward to use, but it leaves every consumer to solve the same parsing problem alone, and that is where the mistakes come in.

Callers tend to make three mistakes, and none of them needs odd data to show up. The first is empty text. A BOM line with no quantity set gives back an empty string, and `int.Parse("")` or `double.Parse("")` throws `FormatException`. The second is decimals. Quantities are often fractional, "0.5" of a material for example, so `int.Parse` rejects them. The third is the worst because it is silent: culture. `double.Parse` with no culture argument uses the thread's current culture and allows thousands separators. Where '.' is the group separator and ',' the decimal one, `double.Parse("2.5")` gives 25 and no error at all. A markup change meant to set a quantity of 2.5 would then be applied as 25.

The property value is meant to travel between a client and a server. Its meaning should not change with the locale of the machine reading it. The correct reading is one fixed format, the invariant culture, where '.' is the decimal point.

I will not change the return type of `Bl_quantity` or `Bl_pack_count`. Code that uses them today expects a string, and some of it may rely on the exact text, for instance to show it or to pass it on as a property value. Changing the type would break those callers. Instead I add one numeric companion getter next to each string getter. They follow the file's own naming with the property key as the stem: `Bl_quantity_number` and `Bl_pack_count_number`. Like the others, each reads its property afresh through `GetProperty`, as the constructor's doc comment says, so nothing is cached and the two views of a field always agree.

The numeric getters return nullable types, `double?` and `int?`. I thought about throwing on bad input, or falling back to a default such as 0 or 1. Throwing is the trouble callers already have. A default would hide the difference between "quantity is zero" and "quantity was never set", and for a BOM line those mean different things. Null states plainly that no number is there, and the caller decides what that means in its own setting.

Quantity is read as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,000" gives null instead of being read as either 1000 or 1, and that is the safer of the choices. `double.TryParse` under the invariant culture also accepts the texts "NaN" and "Infinity". A quantity like that is useless, so the helper turns non-finite results into null as well.

Pack count is a count of items, so I read it as an integer with `NumberStyles.Integer` under the invariant culture. That means "2.0" gives null instead of 2. I accept that: I would rather report a pack count that does not look like a count than round it quietly. If it turns out the server sends integral pack counts with a trailing ".0", this is the one spot to loosen. I do not want to guess that now.

Both helpers handle a null string as well as an empty one. `StringValue` probably never returns null, but treating null like an empty string costs one comparison. The helpers trim white space before checking for emptiness, so a value made only of blanks counts as unset too, rather than as a parse failure. With `NumberStyles.Float` or `Integer` the trim is not needed for parsing itself, but it does make the emptiness check honest.

Two examples with their values. For the text "2.5", a caller today doing `double.Parse(change.Bl_quantity)` on a thread whose culture uses ',' as the decimal separator gets 25. With the new getter, `Bl_quantity_number` gives 2.5 whatever the thread culture, and `Bl_quantity` still gives "2.5". For empty text, `int.Parse(change.Bl_pack_count)` throws `FormatException` today. Afterwards `Bl_pack_count_number` gives null and `Bl_pack_count` still gives "".

Some other changes follow from this. The import of `System.Globalization` has to come in for `NumberStyles` and `CultureInfo`. The comments inside the two string getters now say that any arithmetic needs an explicit parse, and that stops being true, so I rewrite them to point at the numeric companions and say what those return. The two parsing helpers are private and static and sit at the end of the class. They take part in no public surface and keep the two getters to one line each, like the rest of the file. Nothing else in the class changes. `Fnd0markup_type` and `Fnd0status` are already ints, and the model-object getters are untouched. The `Fnd0changes` getter on `Fnd0Markup` casts model objects to this type and only depends on the class and its constructor, so it works exactly as before.

A test should set the quantity text to "2.5" with the current culture set to one where ',' is the decimal separator, and check that the result is 2.5. It should check that "", "   " and "abc" give null for both getters, and that "NaN" and "Infinity" give null for quantity. It should check that "1,000" gives null for quantity and that "2.0" gives null for pack count while "2" gives 2. Finally it should check that the string getters return the raw text they gave before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Garsato.Soa.Client.Model;
@@ -113,17 +114,36 @@
         /// </summary>
         public string Bl_quantity
         {
-            // Quantity comes back as a string, not a number. Any arithmetic needs an explicit
-            // parse, and a plain int.Parse throws on empty or non-numeric text.
+            // Quantity comes back as the raw string, not a number. For arithmetic use
+            // Bl_quantity_number, which parses with the invariant culture and gives null
+            // instead of throwing on empty or non-numeric text.
             get { return GetProperty("bl_quantity").StringValue; }
         }
         /// <summary>
+        /// The quantity for the BOMLine as a number, read with the invariant culture
+        ///  ('.' as decimal point, no thousands separators). Null when the quantity is
+        ///  empty or is not a finite decimal number.
+        /// </summary>
+        public double? Bl_quantity_number
+        {
+            get { return ParseBomDecimal(GetProperty("bl_quantity").StringValue); }
+        }
+        /// <summary>
         /// This represents the BOMLine pack_value.
         /// </summary>
         public string Bl_pack_count
         {
-            // Pack count is also a string. The same parsing care as Bl_quantity applies.
+            // Pack count is also the raw string. For arithmetic use Bl_pack_count_number,
+            // which parses with the invariant culture and gives null on bad text.
             get { return GetProperty("bl_pack_count").StringValue; }
+        }
+        /// <summary>
+        /// The BOMLine pack count as a whole number, read with the invariant culture.
+        ///  Null when the pack count is empty or is not an integer.
+        /// </summary>
+        public int? Bl_pack_count_number
+        {
+            get { return ParseBomInteger(GetProperty("bl_pack_count").StringValue); }
         }
         /// <summary>
         /// This represents the occurence type of the BOMLine.
@@ -147,5 +167,55 @@
         {
             get { return GetProperty("fnd0line_name").StringValue; }
         }
+
+        /// <summary>
+        /// Parses a BOM decimal value independently of the current culture. Returns null
+        ///  for null, blank, malformed or non-finite text.
+        /// </summary>
+        private static double? ParseBomDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a BOM whole-number value independently of the current culture. Returns
+        ///  null for null, blank or non-integer text.
+        /// </summary>
+        private static int? ParseBomInteger(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
